A ModAsyncOperation can only be awaited by yielding it in a coroutine or by polling IsDone. UI code and other callers without a coroutine have no way to react when a mod finishes loading. Please add a Completed event to both the base and the typed operation, with the typed one giving handlers the typed Result. It should be raised once per operation, and subscribing to an operation that is already done, such as one from Error, should call the handler straight away. An exception in one handler should be logged without disturbing the loader or the other handlers.

At present the operation is purely something to wait on. MarkAsCompleted stores the success flag, sets isDone to true and returns, and the only other sign of the change is that keepWaiting becomes false. A coroutine that yields the operation resumes from that, but nothing is pushed to anyone. Code without a coroutine has to start one, or check IsDone every frame. The mod host already loops on IsDone while it waits for a dependency, and that suits a loader coroutine but is clumsy for a button handler or a menu.

The natural place for a notification is MarkAsCompleted itself, because every route to completion sets isDone there. A Completed event raised from that method needs no driver object and no per-frame check. The alternative would be a helper that starts a coroutine through some handler and calls back when keepWaiting turns false. That would make each caller supply something able to run coroutines, which is exactly what these callers lack.

Take a new ModAsyncOperation of ModHost[] whose loader assigns Result and then calls MarkAsCompleted(). Today IsDone and IsSuccessful become true and an interested party learns of it only by looking. With the event, a handler subscribed beforehand runs inside that call and receives the operation with IsDone true, IsSuccessful true and the array in Result. The flags are set before the handlers run, so a handler never sees a half-finished outcome.

Operations that are done before the caller gets them need separate care. The Error factories return operations that are already completed as failed, and the asset bridge returns one with "Asset not found" when the asset is missing. A plain field-like event would accept the handler and never call it, so the failure would pass silently. I therefore write the add accessor by hand. When isDone is true it calls the handler immediately, and otherwise it stores the handler. For that failed operation the handler runs during the subscription and reads IsSuccessful as false.

MarkAsCompleted may be called more than once, and its comment says that a later call overwrites the outcome. I keep that behaviour, but the event must not fire twice, since a handler that instantiates content or closes a dialog should not repeat its work. The method records whether isDone was false on entry and raises the event only in that case. After MarkAsCompleted() followed by MarkAsCompleted(false), a handler has run once, with success, while IsSuccessful ends up false, just as it does now. The comment on the method has to mention this.

The typed class needs its own event. With only the inherited one, a handler would receive a ModAsyncOperation, whose Result is a UnityEngine.Object, and an array result would read as null through that view. The typed class already hides Result with a typed version, so hiding Completed in the same way follows its existing style. A lambda subscribed to the typed operation then gets T without a cast.

Hiding an event creates two separate handler lists, and both must be served whichever static type the subscriber used. Forwarding typed handlers into the base list would need a wrapper delegate for each one, and unsubscribing would then have to find the right wrapper. Instead, I let MarkAsCompleted call a protected virtual RaiseCompleted. The base version notifies the base handlers, and the typed override calls the base version and then notifies its own. MarkAsCompleted itself stays non-virtual.

Handlers run synchronously inside the loader's call, so an exception from one would otherwise surface in the middle of the loading coroutine and prevent the remaining handlers from running. The shared Notify helper walks the invocation list, calls each handler in its own try block and passes any exception to UnityEngine.Debug.LogException. It also accepts null. That covers the common case of no subscribers as well as a null handler added after completion. The immediate call from the add accessor goes through the same helper, so late subscribers are treated alike.

Synchronous delivery has one consequence for loaders. A coroutine waiter resumes only after keepWaiting is next evaluated, so a loader that assigned Result just after MarkAsCompleted would probably get away with it today. An event handler would see the missing value. The event's comment therefore says that Result and Status should be set first, and the existing loaders still have to be checked for that order. Existing callers do not subscribe, so for them the extra work is a null check and the flags end up as before.

There is also a small trap in delegate variance. The compiler lets someone pass an existing Action of ModAsyncOperation variable to the typed event, but combining it with a handler of the other delegate type throws an ArgumentException at run time. Lambdas and method groups are unaffected, and a handler already stored as the base delegate type can be subscribed through the base event. I do not think this justifies a custom handler list.

Tests should pin down that a handler added before completion runs exactly once even when MarkAsCompleted is called twice, and that one added to an operation from Error runs during the subscription. They should check that base and typed handlers on the same typed operation both run, with the typed one seeing an array Result. They should also confirm that a removed handler stays silent, and that a throwing handler neither stops the next one nor escapes from MarkAsCompleted.

@@ -1,10 +1,12 @@
 /*
  * Gives mod loading a result that a coroutine can yield on. The operation keeps waiting until
  * MarkAsCompleted is called, and after that IsDone, IsSuccessful, Result and Status describe the
- * outcome. The base and typed classes share one untyped result field, and each Result property
+ * outcome. Code outside a coroutine can subscribe to Completed instead, which is raised once.
+ * The base and typed classes share one untyped result field, and each Result property
  * casts it to its own view. The Error factories return operations that are already completed as
  * failed, with the error folded into Status.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -30,6 +32,7 @@
         protected object result = null;
         private bool isDone = false;
         private bool isSuccessful = false;
+        private Action<ModAsyncOperation> completed = null;
 
         public UnityEngine.Object Result
         {
@@ -53,12 +56,59 @@
         public override bool keepWaiting { get { return !isDone; } }
 
         /// <summary>
+        /// Raised inside the first MarkAsCompleted call, so Result and Status should be set before
+        /// it. A handler added after that runs immediately.
+        /// </summary>
+        public event Action<ModAsyncOperation> Completed
+        {
+            add
+            {
+                if (isDone)
+                    Notify(value, this);
+                else
+                    completed += value;
+            }
+            remove { completed -= value; }
+        }
+
+        /// <summary>
         /// Calling it again overwrites the outcome, and Progress and Status are left as they were.
+        /// Completed is not raised again.
         /// </summary>
         public void MarkAsCompleted(bool success = true)
         {
+            bool isFirstCall = !isDone;
             isSuccessful = success;
             isDone = true;
+
+            if (isFirstCall)
+                RaiseCompleted();
+        }
+
+        protected virtual void RaiseCompleted()
+        {
+            Notify(completed, this);
+        }
+
+        /// <summary>
+        /// Handlers run inside the loader's own call, so an exception is logged and not passed on.
+        /// </summary>
+        protected static void Notify<TOperation>(Action<TOperation> handlers, TOperation operation)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (Action<TOperation> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(operation);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
 
         public static ModAsyncOperation Error(string status)
@@ -87,11 +137,34 @@
     /// </summary>
     public class ModAsyncOperation<T> : ModAsyncOperation
     {
+        private Action<ModAsyncOperation<T>> completed = null;
+
+        /// <summary>
+        /// Works like the base event, but handlers receive the typed operation.
+        /// </summary>
+        public new event Action<ModAsyncOperation<T>> Completed
+        {
+            add
+            {
+                if (IsDone)
+                    Notify(value, this);
+                else
+                    completed += value;
+            }
+            remove { completed -= value; }
+        }
+
         public new T Result
         {
             // default(T) when nothing of type T has been stored.
             get { return result is T value ? value : default(T); }
             set { result = value; }
+        }
+
+        protected override void RaiseCompleted()
+        {
+            base.RaiseCompleted();
+            Notify(completed, this);
         }
 
         public static new ModAsyncOperation<T> Error(string status)
